The stream-cutting test for the Z server socket only ever splits a message after its 24-byte head is complete: the third frame breaks at byte 100 of 324. The harder cases are left unchecked. One is a head that arrives in pieces, so the client cannot yet read the size. The other is a frame that trickles in one byte at a time. Both happen on real connections. A client that reads a size from a partial head, or drops bytes between tiny reads, would still pass today. The test should cover both cases and prove that a partial head produces no message.

The test runs a loopback TcpListener as a stand-in Z server. The server sends two whole frames in one write, then a 324-byte frame in two writes of 100 and 224 bytes. Pump steps the player loop until the expected number of messages sits in zServer.ZServerMessageList. The test then checks each message byte for byte and closes the server socket, which must set NetZServer.IsCloseServerSocket. So joined frames are covered, and so is a split inside the body.

Every split in the test happens after byte 24. When the first 100 bytes of Frame(140, 7, 300) arrive, the head is already complete. The client knows at once that dwMessageSize is 324 and only has to wait for the rest of the body. The test never exercises the branch where fewer than 24 bytes are buffered and the size cannot be read. That branch is where a cutter usually goes wrong. It might read a dwMessageSize from stale or zeroed buffer bytes, throw on a short copy, or emit a message early. The test also never sends a frame so slowly that each receive brings only one byte. That case stresses how the client accumulates across many callbacks.

I want to extend the existing scenario rather than add a second [Fact]. NetZServer.IsCloseServerSocket is static. Once the first test closes its server, the flag stays true, and a second test's final Pump would return at once with the flag already set. Each test would also need its own listener, GameObject and SynchronizationContext handling. Adding two more frames to the same connection before the close keeps the setup single and keeps the close check meaningful. I also leave the method name alone. It still describes what is checked: messages joined or split arriving whole.

The first new frame is Frame(102, 3, 12), which is 24 + 12 = 36 bytes. The server sends only its first 10 bytes, less than the head. Then the test needs to show that nothing appears. Pump can't do that: it waits for a condition to become true, and waiting for "still 3" would return immediately. So I add a Steps helper that runs the player loop a fixed number of times with the same 0.02 s frame and 5 ms sleep Pump uses. Twenty steps gives the loopback bytes ample time to be received and handled. After that the test asserts Count is exactly 3. If the client mistakenly treated the 10 bytes as a message, or read a bogus size and cut something, the count would change and the assert would catch it. Then the server sends the remaining 26 bytes. Pump waits for 4 messages, and the fourth must equal Frame(102, 3, 12) exactly.

The second new frame is Frame(103, 2, 8), 32 bytes, sent one byte per Send. After each byte the loop steps once, so the client gets a chance to receive and handle it. Without that, all 32 bytes could pile up in the kernel buffer and arrive as one read. Nagle's algorithm could also merge the tiny sends on the server side. So I set NoDelay on the accepted server socket right after AcceptSocketAsync completes. That makes separate small segments likely, though TCP never guarantees segment boundaries. Even if some bytes coalesce, the frame is still cut from many small reads, and the test still holds. Pump then waits for 5 messages, and the fifth must equal Frame(103, 2, 8).

NoDelay also affects the earlier sends. The 83-byte write is still a single Send, so it still arrives joined. The 100-byte and 224-byte pieces are still separated by a Pump that waits for two messages. So the earlier cases keep their meaning.

Here are the values. Under the present lines, the list ends with three entries: 54, 29 and 324 bytes long. The test asserts Count 3, then closes. Under the new lines, the list holds those same three after the split frame. It stays at 3 while 10 bytes of the 36-byte head-split frame sit unread. It grows to 4 with a 36-byte entry whose head says main 102, assistant 3, size 36. It then grows to 5 with a 32-byte entry saying main 103, assistant 2, size 32. The final count assert therefore changes from 3 to 5, and two equality checks join the three existing ones. None of the existing checks is dropped or loosened. The first three entries are still compared to Frame(100, 5, 30), Frame(101, 1, 5) and split, and socket.IsConnect and the close flag are still asserted.

There are edge cases in the expectations themselves. Frame fills each body byte with its own index, so the bodies of different frames share a pattern. The heads differ in dwMainID, dwAssistantID and dwMessageSize, so a mix-up between messages would still fail the byte comparison. Pump returns after at most 5 seconds whether or not its condition holds. If the client never completes the head-split frame, the test fails at the Count or equality asserts rather than hanging. Steps has no condition and always runs its fixed count, so it adds roughly 20 × 5 ms plus frame time to the test. The byte loop adds about 32 more steps.

The header comment currently describes the server as sending two frames in one write, then one frame in two writes. That would become incomplete, so I extend it to mention the head split and the byte-by-byte frame. The comment about two messages arriving before the remaining 224 bytes stays true and needs no change. I also give Steps a comment explaining why it exists next to Pump: Pump cannot prove that something stays absent.

@@ -1,9 +1,11 @@
 /*
  * Checks that NetSocket cuts a raw TCP stream into whole messages for the Z server. A loopback
- * TcpListener plays the server: it sends two frames in one write, then one frame in two writes.
+ * TcpListener plays the server: it sends two frames in one write, then one frame in two writes,
+ * then one frame whose 24-byte head is itself split, then one frame a single byte per write.
  * The client runs inside the player loop, which Player.Frame steps and Pump repeats until a
- * condition holds. The whole frames collect in NetZServer's ZServerMessageList, and closing the
- * server's socket must then set NetZServer.IsCloseServerSocket.
+ * condition holds; Steps runs it a fixed number of times to show a partial head yields nothing.
+ * The whole frames collect in NetZServer's ZServerMessageList, and closing the server's socket
+ * must then set NetZServer.IsCloseServerSocket.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,7 @@
         System.Threading.Tasks.Task<Socket> accept = listener.AcceptSocketAsync();
         Pump(() => accept.IsCompleted);
         Socket server = accept.Result;
+        server.NoDelay = true;      //keep the one-byte writes below from being merged before sending
         // 83 bytes in one send: the 54-byte frame at offset 0 and the 29-byte frame at offset 54.
         byte[] two = new byte[24 + 30 + 24 + 5];
         Frame(100, 5, 30).CopyTo(two, 0);
@@ -66,17 +69,46 @@
         Pump(() => zServer.ZServerMessageList.Count >= 2);
         server.Send(split, 100, split.Length - 100, SocketFlags.None);
         Pump(() => zServer.ZServerMessageList.Count >= 3);
+        // Only 10 of the 24 head bytes of a 36-byte frame: the size is not known yet, so no
+        // message may appear however long the loop runs.
+        byte[] headSplit = Frame(102, 3, 12);
+        server.Send(headSplit, 0, 10, SocketFlags.None);
+        Steps(20);
+        Assert.Equal(3, zServer.ZServerMessageList.Count);
+        server.Send(headSplit, 10, headSplit.Length - 10, SocketFlags.None);
+        Pump(() => zServer.ZServerMessageList.Count >= 4);
+        // A 32-byte frame one byte per write, with a loop step after each byte.
+        byte[] trickle = Frame(103, 2, 8);
+        for (int i = 0; i < trickle.Length; i++)
+        {
+            server.Send(trickle, i, 1, SocketFlags.None);
+            Player.Frame(0.02f);
+        }
+        Pump(() => zServer.ZServerMessageList.Count >= 5);
 
-        Assert.Equal(3, zServer.ZServerMessageList.Count);
+        Assert.Equal(5, zServer.ZServerMessageList.Count);
         Assert.Equal(Frame(100, 5, 30), zServer.ZServerMessageList[0]);
         Assert.Equal(Frame(101, 1, 5), zServer.ZServerMessageList[1]);
         Assert.Equal(split, zServer.ZServerMessageList[2]);
+        Assert.Equal(headSplit, zServer.ZServerMessageList[3]);
+        Assert.Equal(trickle, zServer.ZServerMessageList[4]);
         Assert.True(socket.IsConnect);
 
         server.Close();
         Pump(() => NetZServer.IsCloseServerSocket);
         Assert.True(NetZServer.IsCloseServerSocket);
         listener.Stop();
+    }
+
+    static void Steps(int count)
+    {
+        // Steps the player loop a fixed number of times, like Pump but with no condition, so a
+        // test can check that nothing has arrived after the loop had every chance to deliver it.
+        for (int i = 0; i < count; i++)
+        {
+            Player.Frame(0.02f);
+            Thread.Sleep(5);
+        }
     }
 
     static void Pump(Func<bool> done)
